A zone's CharSet and Pattern are stored, saved and loaded, but the settings give no way to apply them. Anything that wants to check or clean recognized zone text has to decide for itself what an empty set means, whether the pattern must match the whole text, and what an invalid pattern means. Zone settings should answer these questions themselves. They should say whether a character or a whole text is allowed, drop characters outside the set, find the part of the text that follows the pattern, and tell whether the pattern is usable.

Right now `CharSet` and `Pattern` are plain auto-properties. `SaveToXml` writes them with `?.ToString()`, and `LoadFromXml` reads them back with `SettingsLoader.LoadString`. That is all the class does with them. Nothing says what the values mean, and nothing in the class uses them. The settings are the natural owner of that meaning, because they hold the values and are passed around as the zone's recognition profile. Any rule about an empty character set or a broken pattern belongs next to the values.

I know the tests build zones with `CharSet = "0123456789"` and `Pattern = "[0-9]+"`, and elsewhere with `CharSet = "AB"` and `Pattern = ""`. So `Pattern` is used as a regular expression, and an empty string must mean "no restriction", not "match only empty text". I adopt exactly that meaning. An empty `CharSet` likewise means every character is allowed. Those two rules go into the XML doc comments on the properties, so readers see the contract where the values live.

I leave the properties as auto-properties. I also considered backing fields with setters that throw away cached state. But the class is `[Serializable]`, and renaming the compiler's backing fields would change what a binary copy of the object looks like, which the paste logic may rely on. So each cache remembers the source string it was built from and compares it ordinally with the current value on every use. The cache then follows any change to `CharSet` or `Pattern`, whether it comes from an object initializer, from `LoadFromXml` or from later editing, without touching the stored shape. The cache fields are `[NonSerialized]`, so a deserialized copy simply rebuilds them on first use. They are private fields, so `XmlSerializer` ignores them.

I keep each cache in a small private sealed class and swap it as one reference. An earlier idea kept a "built" flag and two `Regex` fields side by side. With that layout a second thread could see the flag set before the regexes are assigned, and would wrongly report the pattern as invalid. Assigning one reference avoids that torn state without adding locks. Two threads may both rebuild, but each ends up with a consistent object.

The pattern gets two compiled forms. The search form is the pattern as written, used to find the first matching piece inside noisy text. The full form wraps it as `\A(?:` + pattern + `)\z`, so `MatchesPattern` means the whole text conforms. I use `\z` rather than `$` on purpose, because `$` would also accept a trailing newline, which OCR output can easily carry. The non-capturing group keeps an alternation like `a|b` from binding only to the anchors. Both are built with `RegexOptions.CultureInvariant`, so a pattern behaves the same whatever the current culture is.

A pattern that does not compile makes the `Regex` constructor throw `ArgumentException`. I catch it once, per source string, and store a cache whose regexes are null. `GetCompiledPattern` then returns null for both an empty and an invalid pattern. The public methods tell these apart by checking `String.IsNullOrEmpty(Pattern)` first. An empty pattern lets everything through. An invalid one makes `MatchesPattern` return false and `FindPatternMatch` return null, because a text cannot be confirmed against a rule that cannot be evaluated. `IsPatternValid` exposes that state, so an editor can warn about it. I mark it `[XmlIgnore]` in the same way as `SupportedLanguages`.

I deliberately keep `Validate()` returning an empty list. Reporting a bad pattern there would need a `ValidateResult` built in a way this class has never used, and it would change what validation returns today. The comment there gains one line pointing to `IsPatternValid`, so nobody assumes a bad pattern goes unnoticed.

Character handling is literal. `CharSet` is turned into a `HashSet<char>` of its characters, with duplicates collapsing naturally. A hyphen between two letters is just a hyphen, not a range. Reading "A-Z" as a range would give the same stored string a different meaning from whatever the engine may already do with it, so I avoid that. White space is an ordinary character too. A set without a space drops spaces in `FilterText` and rejects them in `IsTextAllowed`, and the property comment says so.

For the first example, take `CharSet = "0123456789"` and `Pattern = "[0-9]+"` with the recognized text "12a3". Today the settings offer nothing; the caller gets the raw "12a3" and two strings to interpret. With the new members, `IsCharAllowed('a')` is false and `FilterText("12a3")` gives "123". `MatchesPattern("12a3")` is false because "a" breaks the full match, and `IsTextAllowed("12a3")` is false. `FindPatternMatch("12a3")` gives "12", the first run the search form finds.

The second example uses the same settings with "Total: 450". `MatchesPattern` is false and `FindPatternMatch` gives "450". `FilterText` gives "450" as well, though only because the set happens to be digits. With the `"AB"` / `""` zone, `FilterText("ABCA")` gives "ABA". `MatchesPattern` is true for any text because the pattern is empty, and `IsTextAllowed("ABCA")` is false only because of the "C".

Some edge cases need pinning down. A null text counts as empty in `MatchesPattern` and `IsTextAllowed`. `FilterText` gives null or empty text back unchanged, as it does with any text when `CharSet` is empty. `FindPatternMatch` returns null for null text, and returns the text itself when there is no pattern. A pattern that can match empty, such as `[0-9]*`, makes `FindPatternMatch("x12")` return "" at position zero. That is the regex engine's answer, and I leave it rather than guess a different rule. A pattern that is only valid when wrapped, or only when bare, fails both, because both compilations sit in the same try block. Validity therefore means one thing.

Nothing else in the class needs to change. `SaveToXml`, `LoadFromXml`, the dictionary handling and `Validate`'s result stay as they are. The new `using System.Text;` covers `StringBuilder`, and `using System.Text.RegularExpressions;` covers `Regex`. I use `var` for the match result so it cannot collide with any similarly named type from the engine namespace. In `LoadFromXml` a short comment notes that the caches rebuild from the freshly loaded values. The file header gains a sentence describing the new role, so its summary stays accurate.

Tests should cover several things. An empty or null `CharSet` allows every character and `FilterText` returns its input. A literal set drops others but keeps their order. An empty `Pattern` matches anything, while "[0-9]+" rejects "12a3" and finds "450" in "Total: 450". A trailing newline fails the full match. An unbalanced pattern such as "[0-9" makes `IsPatternValid` false, `MatchesPattern` false and `FindPatternMatch` null. Changing `Pattern` or `CharSet` after first use, or loading different values through `LoadFromXml`, is picked up on the next call. A round trip through `SaveToXml` and `LoadFromXml` still gives the same `CharSet` and `Pattern` strings as before.

@@ -5,11 +5,15 @@
  * reads them back from the same node, falling back to English when no languages are stored. Like
  * the OCR profile, it keeps its dictionary in StoreItems, drops it in UnStoreItems and registers
  * it through static events in UpdateFromStored. It also reports and rewrites its dictionary id on
- * request.
+ * request. Recognized text can be checked against the zone itself: the character set allows or
+ * drops single characters, and the pattern is a regular expression that must match the whole text
+ * or can be searched for inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using FREngine;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -105,9 +109,79 @@
 
         public FieldMarkingTypeEnum FieldMarkingType { get; set; }
 
+        /// <summary>
+        /// Characters the zone may contain; null or empty allows every character. Each character
+        /// counts literally, white space included, so a set without a space drops spaces too.
+        /// </summary>
         public string CharSet { get; set; }
 
+        /// <summary>
+        /// Regular expression for the zone text; null or empty sets no restriction. A pattern that
+        /// does not compile matches nothing, see IsPatternValid.
+        /// </summary>
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// True when Pattern is empty or compiles as a regular expression.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPatternValid { get { return String.IsNullOrEmpty(Pattern) || GetCompiledPattern() != null; } }
+
+        // Both caches remember the text they were built from, so they follow any later change of
+        // CharSet or Pattern, including one made by LoadFromXml. Each is swapped as one reference.
+        [NonSerialized]
+        CharSetCache charSetCache;
+        [NonSerialized]
+        CompiledPattern compiledPattern;
+
+        sealed class CharSetCache
+        {
+            public string Source;
+            public HashSet<char> Chars;
+        }
+
+        sealed class CompiledPattern
+        {
+            public string Source;
+            public Regex Full;
+            public Regex Search;
+        }
+
+        HashSet<char> GetCharSetLookup()
+        {
+            string source = CharSet;
+            CharSetCache cache = charSetCache;
+            if (cache == null || !String.Equals(cache.Source, source, StringComparison.Ordinal))
+            {
+                cache = new CharSetCache() { Source = source, Chars = new HashSet<char>(source ?? String.Empty) };
+                charSetCache = cache;
+            }
+            return cache.Chars;
+        }
+
+        // Returns null for an empty or invalid pattern.
+        CompiledPattern GetCompiledPattern()
+        {
+            string source = Pattern;
+            if (String.IsNullOrEmpty(source)) { return null; }
+            CompiledPattern cache = compiledPattern;
+            if (cache == null || !String.Equals(cache.Source, source, StringComparison.Ordinal))
+            {
+                cache = new CompiledPattern() { Source = source };
+                try
+                {
+                    cache.Search = new Regex(source, RegexOptions.CultureInvariant);
+                    cache.Full = new Regex("\\A(?:" + source + ")\\z", RegexOptions.CultureInvariant);
+                }
+                catch (ArgumentException)
+                {
+                    cache.Search = null;
+                    cache.Full = null;
+                }
+                compiledPattern = cache;
+            }
+            return cache.Full == null ? null : cache;
+        }
 
         public override XmlElement SaveToXml(XmlDocument xml)
         {
@@ -156,6 +230,7 @@
             // An empty stored id leaves any dictionary already linked on this object in place.
             DictionaryId = CECommon.SettingsLoader.LoadGuid(xn, "DictionaryId", optional);
             FieldMarkingType = (FieldMarkingTypeEnum)CECommon.SettingsLoader.LoadInteger(xn, "FieldMarkingType", optional);
+            // The character set lookup and compiled pattern are rebuilt from these on next use.
             CharSet = CECommon.SettingsLoader.LoadString(xn, "CharSet", optional);
             Pattern = CECommon.SettingsLoader.LoadString(xn, "Pattern", optional);
             AllowWordsFromDictionaryOnly = CECommon.SettingsLoader.LoadBoolean(xn, "AllowWordsFromDictionaryOnly", optional);
@@ -165,7 +240,76 @@
         public override List<CECommon.Interfaces.ValidateResult> Validate()
         {
             // Zones make no checks and do not call base validation, so the list is always empty.
+            // An unusable Pattern is reported by IsPatternValid instead of here.
             return new List<CECommon.Interfaces.ValidateResult>();
+        }
+
+        /// <summary>
+        /// Whether the character may appear in the zone text.
+        /// </summary>
+        public bool IsCharAllowed(char c)
+        {
+            if (String.IsNullOrEmpty(CharSet)) { return true; }
+            return GetCharSetLookup().Contains(c);
+        }
+
+        /// <summary>
+        /// Drops every character outside CharSet and keeps the order of the rest. Null or empty
+        /// text, and any text when CharSet is empty, is given back unchanged.
+        /// </summary>
+        public string FilterText(string text)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(CharSet)) { return text; }
+            HashSet<char> lookup = GetCharSetLookup();
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (lookup.Contains(c)) { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether the whole text matches Pattern. Null text counts as empty.
+        /// </summary>
+        public bool MatchesPattern(string text)
+        {
+            if (String.IsNullOrEmpty(Pattern)) { return true; }
+            CompiledPattern compiled = GetCompiledPattern();
+            if (compiled == null) { return false; }
+            return compiled.Full.IsMatch(text ?? String.Empty);
+        }
+
+        /// <summary>
+        /// First part of the text that matches Pattern, or null when none does or Pattern is
+        /// invalid. An empty Pattern gives the text back unchanged.
+        /// </summary>
+        public string FindPatternMatch(string text)
+        {
+            if (text == null) { return null; }
+            if (String.IsNullOrEmpty(Pattern)) { return text; }
+            CompiledPattern compiled = GetCompiledPattern();
+            if (compiled == null) { return null; }
+            var match = compiled.Search.Match(text);
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Whether every character is in CharSet and the whole text matches Pattern. Null text
+        /// counts as empty.
+        /// </summary>
+        public bool IsTextAllowed(string text)
+        {
+            string value = text ?? String.Empty;
+            if (!String.IsNullOrEmpty(CharSet))
+            {
+                HashSet<char> lookup = GetCharSetLookup();
+                foreach (char c in value)
+                {
+                    if (!lookup.Contains(c)) { return false; }
+                }
+            }
+            return MatchesPattern(value);
         }
 
         BaseDataset StoredDictionary { get; set; }
